A manifest request only carries the tracking numbers that the caller has typed into it. Someone who has just created labels and wants to manifest those packages has to copy every number over from the label responses by hand, and a missed one silently drops a package. It should be possible to build the manifest from the request together with those label responses, without listing any package twice.

The manifest mapping today has one input, the manifest request. Its summary says that the USPS block, with its tracking numbers and induction address, is built only when UspsManifestRequest is present. So the numbers come from that request or not at all. The header comment states the same isolation for the whole class: the methods share no state and none calls another. Label responses, which are where new tracking numbers first arrive, have no path into a manifest, and the caller has to bridge that gap.

I want a separate extension method, ToManifestDto, on the same request type, taking the label responses as a second argument. It starts from the existing ToDto, so format, resolution, request id and induction address keep a single mapping. I prefer a distinct name to a second ToDto because the overloads are told apart by their source type, and two on one source would blur that. I take LabelResponse rather than its PascalCase counterpart because it is the form in which the numbers arrive, before any mapping back. Its tracking numbers are probably a plain string list or array; either works with SelectMany.

Suppose the request lists A1 and B2, one label response carries B2 and another carries C3 and C4. ToDto gives A1, B2, and the caller must add the rest. The new method gives A1, B2, C3, C4: Union keeps the first occurrence of each number, request numbers first and then label numbers in response order. If the request has no UspsManifestRequest and a single label carries C3, the present mapping builds no USPS block from it, whereas the new method creates one holding just C3. It sets no induction address in that case, since nothing supplies one.

A label response without a USPS part, or with no tracking number list, contributes nothing. If no label brings a number, I return the ToDto result untouched, so no empty block appears where the request had none. One consequence is that a number repeated inside the request itself collapses only when label numbers are being merged; otherwise the request's list goes through as ToDto left it. The labels argument is required, and a null sequence fails in Where with an ArgumentNullException, which seems right for a method whose whole purpose is to read it.

The header comment becomes false once one method calls another, so it has to name the exception. Existing callers see no difference, because ToDto itself stays as it is. A test should pin the merged order and the single B2 from the example, the block created for a request without one, and the case where all labels lack numbers, comparing that last result with plain ToDto. It should also mix in a label whose USPS part is null, to show that its neighbours still count.

@@ -4,7 +4,8 @@
  * overloads turn label, price, manifest, user-details, package-update and USPS-services responses
  * back. Each method allocates a new target, copies scalar values one to one, and builds most
  * nested objects and lists only when the source part is non-null (and, for lists, non-empty). The
- * methods share no state and none calls another, so they can be used in any order.
+ * methods share no state and can be used in any order. Only ToManifestDto calls another one: it
+ * takes the result of the manifest ToDto and adds the tracking numbers of label responses to it.
  */
 using System.Linq;
 using renveVel.Models;
@@ -459,6 +460,39 @@
             newRequest.value = source.Value;
             newRequest.waive_signature = source.WaiveSignature;
             newRequest.country_code = source.CountryCode;
+
+            return newRequest;
+        }
+
+        /// <summary>
+        /// Builds the manifest DTO for packages whose labels were already created: the tracking
+        /// numbers of the label responses are appended, in order, to those ToDto copies from the
+        /// request, and a number that occurs more than once is kept a single time. When the labels
+        /// bring no number, the result is exactly what ToDto gives.
+        /// </summary>
+        public static ManifestRequest ToManifestDto(
+            this CreateManifestRequestType source,
+            System.Collections.Generic.IEnumerable<LabelResponse> labels)
+        {
+            var newRequest = source.ToDto();
+
+            var labelNumbers = labels
+                .Where(label => label.usps != null && label.usps.tracking_numbers != null)
+                .SelectMany(label => label.usps.tracking_numbers)
+                .ToArray();
+
+            if (labelNumbers.Any())
+            {
+                // The request may come without a USPS block; the labels alone justify one.
+                if (newRequest.usps == null)
+                {
+                    newRequest.usps = new USPSManifestRequest();
+                }
+
+                // Union keeps the first occurrence, so the request's own numbers stay in front.
+                newRequest.usps.tracking_numbers =
+                    (newRequest.usps.tracking_numbers ?? new string[0]).Union(labelNumbers).ToArray();
+            }
 
             return newRequest;
         }
